Opening a popup from inside another popup loses the screen underneath. The screen manager only remembers one screen below the current popup. In that case the original screen is dropped: it is no longer drawn behind the popups, and pressing back once leaves the player on the first popup with nothing under it, where the back key then does nothing.

Popups should stack. Every screen under the open popups should stay painted in order. Each back press, or each close, should return to the screen directly below. This continues until the base screen is reached again.

Today the manager tracks popups with a single field, previous_screen. When setCurrentScreen is called with isPopUp set, it stores the outgoing current_screen there. Any other switch sets it to null. Draw paints previous_screen, if there is one, before current_screen. closePopUp copies previous_screen into current_screen and nulls the field. onBackKey closes a popup whenever previous_screen is not null. The existing comment already admits the weak spot: a popup opened over a popup puts the first popup underneath and drops the screen below.

The consequence is concrete. Say GamePlay is current and a popup such as PowerAddScreen opens over it, and from there a second popup such as BuyCoinsScreen opens. Then previous_screen becomes PowerAddScreen, and GamePlay is simply forgotten. The board disappears from behind the two popups. One back press makes PowerAddScreen current with previous_screen null. From that point Draw paints PowerAddScreen alone on a black clear. The back key falls through to the LevelPage and MainPage checks and does nothing. Whether these particular screens open over each other is only probable, but the manager offers nothing that would make such a chain work.

The fix is to keep every screen under the open popups, bottom first, in a list. The list grows by one for each popup opened and shrinks by one for each popup closed. A non-popup switch empties it. The List type is already in scope through System.Collections.Generic, which the file uses for the coin list, so no import is needed.

I keep previous_screen as a public field rather than turning it into a property or removing it. Other code and the tests construct a ScreenManager and call setCurrentScreen. Anything that reads previous_screen to ask whether a popup is open should keep getting the same answer. So every method that changes the list also resets previous_screen to the list's last entry, or to null when the list is empty. That keeps the invariant that previous_screen is the screen directly under the current one. onBackKey can therefore stay exactly as it is: its previous_screen != null test now means "at least one popup is open". Each press closes only the top one.

I considered a Stack<GameScreen> instead of a List. Draw has to paint from the bottom up, and enumerating a Stack yields the top first, so I would have to reverse it every frame. A List gives bottom-first enumeration for free, and adding to or removing its last item costs the same. The List also makes it easy to find a screen that is already somewhere in the chain, which I need for the next case.

A screen may already be in the chain when it is opened as a popup again. Under the present code, opening a popup over itself sets previous_screen to the same object as current_screen. That screen is then drawn twice. With a list the problem would be worse: a screen could sit at two depths at once, and closing the top copy would "return" to a screen that is really the same popup. So when the requested popup is already in the list, I cut the list at that entry. The popups above it close and it becomes current again at its old depth. When the requested popup is the current screen itself, nothing is pushed. In both cases the screen is still re-initialized, as every screen shown by setCurrentScreen is today.

I also keep the old rule for a popup requested while current_screen is null: nothing is pushed. This matches the old assignment, which stored a null previous_screen.

closePopUp keeps its contract. It returns to the screen under the popup without re-initializing it. It still needs an open popup. With nothing underneath, previous_screen is null, current_screen becomes null, and the gesture line throws NullReferenceException as before. I am not turning that into a silent no-op, because callers that close a popup that was never opened would be hiding a bug. The comment is reworded to describe the list. When popups are stacked, the popup that was under the closed one becomes current. It stays an open popup, with its own previous_screen pointing further down.

Draw changes from one optional screen to all of them. It loops over the list, bottom first, then paints current_screen and the coins inside the same sprite batch. Update still runs only current_screen, so every screen under the top popup stays frozen, as the single underlying screen does today. The file's header comment, the class summary, the onBackKey comment and the Draw comment all describe a single underlying screen, so each of them is rewritten to match.

Walking the earlier example under the new lines: GamePlay is current and the list is empty. Opening the first popup makes the list hold GamePlay, with previous_screen GamePlay. Opening the second makes it hold GamePlay and PowerAddScreen, with previous_screen PowerAddScreen. Draw paints GamePlay, PowerAddScreen, BuyCoinsScreen and then the coins. The first back press makes PowerAddScreen current, leaves GamePlay in the list, and sets previous_screen to GamePlay. The second press makes GamePlay current with an empty list and a null previous_screen. A third press on GamePlay does nothing, just as it does today.

A second example covers the re-open case. GamePlay has PowerAddScreen and then BuyCoinsScreen over it, and BuyCoinsScreen asks to show PowerAddScreen as a popup again. Today previous_screen would become BuyCoinsScreen, and the chain would be BuyCoinsScreen under PowerAddScreen with GamePlay lost. With the new lines the list is cut back to just GamePlay, and PowerAddScreen is current and re-initialized. One back press returns to GamePlay.

The behaviour a caller can notice is limited to these cases. A popup opened over a popup keeps the whole chain drawn, and each close steps down one level. A popup reopened from higher in the chain closes the popups above it instead of appearing twice. A popup opened over itself is no longer drawn under itself. Single popups behave exactly as before. setCurrentScreen without isPopUp still clears everything, so the tests that switch screens directly start each case from an empty chain.

A test should pin down several things. Opening two popups over a base screen leaves previous_screen equal to the first popup. Closing once leaves the first popup current with previous_screen equal to the base screen. Closing again leaves the base screen current with previous_screen null. Reopening a popup that sits lower in the chain leaves previous_screen equal to the screen below it. A plain setCurrentScreen after stacked popups leaves previous_screen null, so a following back key does not close anything.

@@ -3,9 +3,9 @@
  * and stores itself in GameScreen.screenManager. LoadContent builds the shared sprite batch, font
  * and textures, reads audio and saved data, then loads and initializes five screens and shows
  * MainPage. Each frame, Update handles the back key, starts any requested rewarded-video load, and
- * advances the tweens, the current screen and the flying coins; Draw paints a popup's underlying
- * screen, the current screen, then the coins. CoinReward only animates coins that callers have
- * already added to MainPage.TotalCoins.
+ * advances the tweens, the current screen and the flying coins; Draw paints the screens under any
+ * open popups, bottom first, then the current screen and the coins. CoinReward only animates coins
+ * that callers have already added to MainPage.TotalCoins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 namespace Penguin_Rescue
 {
     /// <summary>
-    /// The game: loads the content and the saved progress, runs the current screen (and a popup
-    /// over it), the tweens and the coins flying to the counter.
+    /// The game: loads the content and the saved progress, runs the current screen (and any popups
+    /// stacked over it), the tweens and the coins flying to the counter.
     /// </summary>
     internal class ScreenManager : Game
     {
@@ -42,6 +42,9 @@
         public Texture2D blank;
         public CoinReward _coin_reward = new CoinReward();
         public GameScreen current_screen, previous_screen;
+        // Screens under the open popups, the bottom one first. previous_screen is always its last
+        // entry, or null when no popup is open.
+        List<GameScreen> popup_stack = new List<GameScreen>();
         GraphicsDeviceManager graphics;
         bool was_back_down;
 
@@ -95,10 +98,28 @@
 
         public void setCurrentScreen(GameScreen screen, bool isPopUp = false)
         {
-            // Only a popup keeps the screen under it; any other switch clears previous_screen, so
-            // Draw stops painting it and the back key stops closing anything. A popup opened over
-            // a popup puts the first popup underneath and drops the screen below.
-            previous_screen = isPopUp ? current_screen : null;
+            // Only a popup keeps the screens under it; any other switch clears them all, so Draw
+            // stops painting them and the back key stops closing anything. A popup opened over a
+            // popup keeps every screen below it, so closing popups one by one walks back down.
+            if (!isPopUp)
+            {
+                popup_stack.Clear();
+            }
+            else
+            {
+                int index = popup_stack.IndexOf(screen);
+                if (index >= 0)
+                {
+                    // The popup is already open lower down: the popups above it close and it comes
+                    // back at its old depth, so no screen is drawn twice.
+                    popup_stack.RemoveRange(index, popup_stack.Count - index);
+                }
+                else if (current_screen != null && current_screen != screen)
+                {
+                    popup_stack.Add(current_screen);
+                }
+            }
+            previous_screen = popup_stack.Count > 0 ? popup_stack[popup_stack.Count - 1] : null;
             current_screen = screen;
             // Every screen shown here is re-initialized, popups included, each time it is shown.
             screen.ReInitialize();
@@ -106,14 +127,19 @@
         }
 
         /// <summary>
-        /// Closes a popup and returns to the screen under it without re-initializing it.
+        /// Closes the top popup and returns to the screen under it without re-initializing it. With
+        /// popups stacked, the popup below becomes current and stays open over the rest.
         /// </summary>
         public void closePopUp()
         {
             // Needs an open popup: with previous_screen null, current_screen becomes null and the
-            // next line throws NullReferenceException.
+            // gesture line throws NullReferenceException.
             current_screen = previous_screen;
-            previous_screen = null;
+            if (popup_stack.Count > 0)
+            {
+                popup_stack.RemoveAt(popup_stack.Count - 1);
+            }
+            previous_screen = popup_stack.Count > 0 ? popup_stack[popup_stack.Count - 1] : null;
             TouchPanel.EnabledGestures = current_screen.myGestureType;
         }
 
@@ -127,8 +153,9 @@
         /// </summary>
         public void onBackKey()
         {
-            // The popup is checked first, so back over the level page closes the popup instead of
-            // reaching LevelPage; other screens without a popup ignore the key.
+            // Popups are checked first, so back over the level page closes the popup instead of
+            // reaching LevelPage, and with popups stacked each press closes only the top one;
+            // other screens without a popup ignore the key.
             if (previous_screen != null)
             {
                 closePopUp();
@@ -168,11 +195,11 @@
         {
             GraphicsDevice.Clear(Color.Black);
             GameScreen.spriteBatch.Begin();
-            // The screen under a popup is drawn but, since Update only runs current_screen, stays
-            // frozen behind it.
-            if (previous_screen != null)
-            {
-                previous_screen.Draw(gameTime);
+            // Every screen under the popups is drawn, bottom first, but since Update only runs
+            // current_screen they all stay frozen behind the top popup.
+            foreach (GameScreen screen in popup_stack)
+            {
+                screen.Draw(gameTime);
             }
             current_screen.Draw(gameTime);
             _coin_reward.Draw(GameScreen.spriteBatch, LevelPage.Instance.textCoin);
